The ORM tests save and read through the one database object they create. State kept only in that object would satisfy them just as well as state that reached the file. The program, however, starts on an existing file every day, and two copies may have it open together. The tests should also show that a second, independent opening of the same file finds the schema unchanged, reads every column kind, sees hidden items, taken names and tag links, can revert and save, and is refused when its copy is outdated. All present checks must remain.

The tests here work through a single database object per test. In the schema test, `db.Update()` is called a second time on the object that has already done the first update, and the guest named Ann is read back through the same `db` that saved her. In the round-trip test `db.Get<OrmGuest>(guest.Id)` is likewise asked of the object that wrote the row. That is a fair check of one session, but it says little about the next one.

The gap matters because an ORM object can hold state of its own: a flag that the schema is already up to date, remembered items, remembered names, remembered links. I do not claim that `ORMGeneric` does this. The point is that the present assertions would not notice if it did. A value that never reaches the file, or reaches it in a shape only the writer understands, could still come back correctly from the writer.

What I want is a second `Database` on the same file, with its own connection and its own start-up update. That is the situation after the program is closed and started again, and it is also the situation when a second copy runs beside the first. One helper can serve both readings, so I put `OpenAgain` on the `Database` class next to `Update`. It builds a new instance from `ConnectionString`, runs `Update` on it and returns it.

I prefer this to a check with raw SQL through `Scalar`. `Scalar` suits schema questions such as `PRAGMA schema_version`, but comparing columns that way would tie the tests to how a colour, a date or a decimal is stored. The question is whether another instance of the ORM understands the file, so another instance should answer it. Calling `Create` again is no alternative either, since it hands out a new, empty file.

I also consider disposing the first object before opening the second, which would imitate a restart more literally. Keeping both open is the stronger arrangement, because it lets changes travel in either direction within one test. The second object has a connection of its own in any case, so it has no access to instance fields of the first. Static state in the ORM would still be shared between the two, and only a separate process could exclude that. I accept that limit.

The schema test is the natural first user. Today it compares `schemaVersion` after a second `db.Update()`. With the new lines the same number must also hold after a completely new object has run its start-up update on the file. If the decision to skip the update rested on something held in the first object, the second opening would alter the schema again and the number would move. I then save a guest named Ben through the second object and read him through the first, so the second opening is shown to write as well as read.

For the column round trip the existing comparison is already the right one, so I run it for both sources instead of writing a weaker copy. At present one read through `db` is compared with a list holding "Bob", 7, 12.5m, 99.95m, the arrival time, the colour as ARGB and "Wales". Under the new lines that list is compared twice, once for `db` and once for `again`. If a discount of 12.5m were correct only in the writer's memory and stored as 12m, the present form could pass while the second pass of the loop would fail. The `NotSame` check stays and applies to each source.

The case of two programs deserves a test of its own. I save a guest named Cat with one visit, read her through the second object, and let the first object save 2 visits. The second object still holds the older copy, sets 3 and tries to save. The expected answer is the translated text that asks the user to refresh and try again, followed by a line break, and the stored value must be 2. Without that refusal the later save would silently replace 2 with 3.

The refusal alone is only half of the behaviour, because the message promises that refreshing helps. So the test reads Cat again through the second object, sets 3 once more and expects the save to succeed. The first object must then read 3. A concurrency check that refused everything from another connection would pass the first half and fail here.

Hiding is the next state that has to live in the file. I save Dora through one object and confirm that the other lists her, then delete her through the first. The second object must list no guests and exactly one hidden guest. That hidden guest is read from the file and handed to `Revert` on the second object, which is what a user would do after a restart, when the object that was deleted no longer exists. Afterwards the first object must list Dora again and have nothing hidden.

I keep that apart from the existing delete test. Deleting the same object a second time after a revert would bring in the question of which concurrency id the object carries by then, and that is not the subject here. A fresh guest in a fresh database keeps the cause of a failure clear.

Unique names follow the same thought. The present lines refuse a second Eve and a guest without a name through `db`, and `GetCount` gives 1. With the new lines a second opening must refuse Eve too, although it has never saved her. It must accept Eva, so that the refusal is shown to concern the name and not the second connection. The count read through the first object is then 2, which covers both outcomes with one number.

Links between guests and tags are stored apart from the guest's own row, so an empty collection seen by the writer does not prove that the links are gone. After the collection is cleared and saved, the second object reads the guest and must find no tags. It then adds `late`, saves, and the first object must find exactly that one tag. This covers both the removal and the creation of a link across two openings.

One thing still has to be checked when these run: whether any read leaves something open on the file that blocks a write from the other connection. `Scalar` probably already works beside the main connection without trouble, so I expect none. If a lock did appear, it would be a genuine finding about two programs on one file, and the tests should report it. Each second object sits in a `using` statement, so it is disposed before the test ends, and the opening comment of the file gains a sentence on what the second opening stands for.

@@ -3,6 +3,8 @@
  * entity classes at the end as the whole schema. Database.Create makes an empty file, optionally
  * runs setup SQL, and then calls UpdateDatabase over this assembly. Tests then save, read, hide,
  * revert and query entities through ORMGeneric and check the schema with raw SQL through Scalar.
+ * Database.OpenAgain opens the same file a second time, which stands in for the next start of the
+ * program or for a second copy running beside the first.
  * The entities cover each column kind, required and unique fields, a recyclable type, a reference
  * and two many-to-many collections.
  */
@@ -56,6 +58,17 @@
                 return db;
             }
 
+            /// <summary>
+            /// Opens the same file through a connection of its own and runs the start-up update on
+            /// it. This instance stays usable beside the new one.
+            /// </summary>
+            public Database OpenAgain()
+            {
+                var db = new Database(ConnectionString);
+                db.Update();
+                return db;
+            }
+
             public void Update()
             {
                 // Builds the schema from the entity types in the test assembly, where OrmGuest
@@ -117,6 +130,16 @@
                 db.Update();
                 Assert.Equal(schemaVersion, db.Scalar("PRAGMA schema_version"));
                 Assert.Equal("Ann", db.Get<OrmGuest>(guest.Id).Name);
+
+                // A new instance knows only what the file holds, and it must alter nothing either.
+                using (var again = db.OpenAgain())
+                {
+                    Assert.Equal(schemaVersion, again.Scalar("PRAGMA schema_version"));
+                    Assert.Equal("Ann", again.Get<OrmGuest>(guest.Id).Name);
+                    var second = NewGuest("Ben");
+                    Assert.False(again.Save(second).HasFailed);
+                    Assert.Equal("Ben", db.Get<OrmGuest>(second.Id).Name);
+                }
             }
         }
 
@@ -153,13 +176,21 @@
                 Assert.False(db.Save(country).HasFailed);
                 Assert.False(db.Save(guest).HasFailed);
 
-                var read = db.Get<OrmGuest>(guest.Id);
-                // Get builds a new object from the stored row rather than returning the one saved.
-                Assert.NotSame(guest, read);
-                // Colours are compared by ToArgb, because Color equality also compares how a
-                // colour was created, not only its ARGB value.
-                Assert.Equal(new object[] { "Bob", "Line one\nLine two", 7, 12.5m, 99.95m, new DateTime(2026, 12, 24, 15, 30, 0), true, Color.FromArgb(255, 10, 20, 30).ToArgb(), "Wales" },
-                    new object[] { read.Name, read.Notes, read.Visits, read.Discount, read.Rate, read.Arrival, read.IsRegular, read.Colour.ToArgb(), read.Country.Name });
+                using (var again = db.OpenAgain())
+                {
+                    // The second source has never seen the saved object, only the file.
+                    foreach (var source in new[] { db, again })
+                    {
+                        var read = source.Get<OrmGuest>(guest.Id);
+                        // Get builds a new object from the stored row rather than returning the
+                        // one saved.
+                        Assert.NotSame(guest, read);
+                        // Colours are compared by ToArgb, because Color equality also compares how
+                        // a colour was created, not only its ARGB value.
+                        Assert.Equal(new object[] { "Bob", "Line one\nLine two", 7, 12.5m, 99.95m, new DateTime(2026, 12, 24, 15, 30, 0), true, Color.FromArgb(255, 10, 20, 30).ToArgb(), "Wales" },
+                            new object[] { read.Name, read.Notes, read.Visits, read.Discount, read.Rate, read.Arrival, read.IsRegular, read.Colour.ToArgb(), read.Country.Name });
+                    }
+                }
             }
         }
 
@@ -180,6 +211,51 @@
                 Assert.Equal(Translator.Get(ValidationText.ItemCouldNotBeSavedRefreshAndTryAgain) + "\n", db.Save(stale).GetMessage());
                 // The stored value is still the one from the first update.
                 Assert.Equal(2, db.Get<OrmGuest>(guest.Id).Visits);
+            }
+        }
+
+        [Fact]
+        public void SaveThroughASecondDatabaseFailsUntilTheItemIsReadAgain()
+        {
+            using (var db = Database.Create())
+            using (var again = db.OpenAgain())
+            {
+                var guest = NewGuest("Cat");
+                db.Save(guest);
+                var other = again.Get<OrmGuest>(guest.Id);
+
+                guest.Visits = 2;
+                Assert.False(db.Save(guest).HasFailed);
+                other.Visits = 3;
+                Assert.Equal(Translator.Get(ValidationText.ItemCouldNotBeSavedRefreshAndTryAgain) + "\n", again.Save(other).GetMessage());
+                Assert.Equal(2, again.Get<OrmGuest>(guest.Id).Visits);
+
+                // Reading the guest again, as the message asks, lets the same change through.
+                other = again.Get<OrmGuest>(guest.Id);
+                other.Visits = 3;
+                Assert.False(again.Save(other).HasFailed);
+                Assert.Equal(3, db.Get<OrmGuest>(guest.Id).Visits);
+            }
+        }
+
+        [Fact]
+        public void ItemHiddenThroughOneDatabaseIsRevertedThroughASecondOne()
+        {
+            using (var db = Database.Create())
+            using (var again = db.OpenAgain())
+            {
+                var guest = NewGuest("Dora");
+                db.Save(guest);
+                Assert.Equal(new[] { "Dora" }, Names(again.GetAll<OrmGuests>()));
+
+                Assert.False(db.Delete(guest).HasFailed);
+                Assert.Empty(again.GetAll<OrmGuests>());
+                // Reverts the item read from the file, not the object that was deleted.
+                var hidden = again.GetAllHidden<OrmGuests, OrmGuest>().Cast<OrmGuest>().Single();
+                Assert.Equal("Dora", hidden.Name);
+                Assert.False(again.Revert(hidden).HasFailed);
+                Assert.Equal(new[] { "Dora" }, Names(db.GetAll<OrmGuests>()));
+                Assert.Empty(db.GetAllHidden<OrmGuests, OrmGuest>());
             }
         }
 
@@ -225,6 +301,14 @@
                 Assert.True(db.Save(NewGuest("Eve")).HasFailed);
                 Assert.True(db.Save(new OrmGuest { Visits = 1 }).HasFailed);
                 Assert.Equal(1, db.GetCount<OrmGuest>());
+
+                // The name is taken for a second opening too, while a free name is accepted there.
+                using (var again = db.OpenAgain())
+                {
+                    Assert.True(again.Save(NewGuest("Eve")).HasFailed);
+                    Assert.False(again.Save(NewGuest("Eva")).HasFailed);
+                    Assert.Equal(2, db.GetCount<OrmGuest>());
+                }
             }
         }
 
@@ -256,6 +340,16 @@
                 // Clearing the collection on the read copy and saving it leaves no links at all.
                 Assert.False(db.Save(read).HasFailed);
                 Assert.Empty(db.Get<OrmGuest>(guest.Id).Tags);
+
+                // The links are gone from the file too, and one made by a second opening is found.
+                using (var again = db.OpenAgain())
+                {
+                    var copy = again.Get<OrmGuest>(guest.Id);
+                    Assert.Empty(copy.Tags);
+                    copy.Tags.Add(late);
+                    Assert.False(again.Save(copy).HasFailed);
+                    Assert.Equal(new[] { "late" }, Names(db.Get<OrmGuest>(guest.Id).Tags));
+                }
             }
         }
 
